In the receipts grid, clicking a zero Receipt or Discount cell fills in the amount without regard to the limits that apply when the same cell is opened for editing. A credit memo row can pick up a discount, and a row that must wait until overdue interest is paid can pick up a receipt, both from a single click. A click should respect the same two limits as editing and leave the cell and the row untouched when they apply. The click itself should show no message of its own. Rows that may be edited should still fill in as they do today.

The grid has two ways for a user to put an amount into a row. One is opening the cell editor, which ReceiptData_ShowingEditor can refuse. The other is a click on a zero cell, where GridControl_MouseLeftButtonDown writes the amount straight onto SelectedCustomer and then calls GridAfterEdit. The first way carries two business limits and the second carries neither, so the limits hold only for people who type.

The two limits are easy to read in the editor handler. A Discount cell is cancelled when the row's TransType is 2, which the comment there explains as a credit memo that can't have a discount. A Receipt cell is cancelled, with the Penaltybeforedownpayments warning, when CheckArrears reports arrears and the row's Reference does not contain "OVERDUE INTEREST (". Both are skipped while _isFlexAfterEditInProgres is set.

The click handler checks that the list has rows, that the receipt is not posted, and that the current cell converts to zero. After that it assigns. Cancelling an editor does nothing to stop this, because the assignment goes to the bound object and never passes through an editor. If the grid asks for an editor on the same click, which it probably does for an editable column, the user can even be warned that a receipt is not allowed and still find the amount filled in.

Take a row with Reference "IN-1001", DueAmountIncl 500, DiscTaken 20 and a zero receipt, while CheckArrears gives true. Opening the editor is refused, since "IN-1001" does not contain the overdue interest text. Clicking the cell under the present lines sets ReceiptAmount to 480 and recalculates the row. Under the new lines the zero test passes, the arrears test says the row is held, and ReceiptAmount stays at zero with no call to GridAfterEdit. If the Reference contains "OVERDUE INTEREST (" instead, the click still gives 480.

For the discount, take a row with TransType 2, DiscAvailable 15 and DiscTaken 0. The editor is refused, yet a click today sets DiscTaken to 15. With the rule applied, DiscTaken stays 0. It may be that credit memos usually carry no available discount, in which case the present click assigns zero and does little harm, but the handler should not depend on that. A row with any other TransType and the same figures still gets 15.

I want each rule to exist once, because the cause here is a rule written inside one handler that the other never learned about. So I put the two conditions into small private predicates, IsCreditMemoRow and IsReceiptHeldByArrears, and have both handlers ask them. Copying the conditions into the click handler would be shorter, but it would leave two copies of the number 2 and of the overdue interest text to drift apart.

The predicates take a row index rather than the Reference or TransType value, and that matters for the arrears rule. The editor handler finds its index with IndexOf, which can give -1 for a row outside the list. Today the list is only indexed for the Receipt column after CheckArrears has returned true, so such a row passes quietly when there are no arrears. Passing the Reference as an argument would index the list before that test and start throwing. Keeping the && inside the predicate, with CheckArrears first, preserves the current order.

I considered having the click open the editor and rely on its refusal, or reusing the warning in the click handler. The first changes how the click works for every ordinary row. The second risks two identical message boxes for one gesture if the editor is also asked for, so the click stays silent and the warning remains the editor's job. The trade-off is that if the grid is set up not to try the editor on a particular click, that click simply does nothing, and the warning comes when the user tries to type.

CheckArrears is waited on through .Result, so where it is asked has a cost. In the click handler I put it after the zero test, so clicking a cell that already holds an amount does not trigger it. A click on a zero receipt cell does now ask, which it did not before. The editor handler already waits on the same call in the same way, so I expect no new threading trouble, though it is worth checking that the call has no side effects when it runs twice close together.

I do not carry the _isFlexAfterEditInProgres exemption over to the click. It exists so that work done in code during GridAfterEdit is not blocked, while a mouse click is always the user's own action. The editor conditions keep their flag test in front of the predicate, so they behave as before.

In the click handler I look up the index of SelectedCustomer once and use it both for the rule and for GridAfterEdit. For a selected row in the list the value passed is the one passed today. If nothing is selected, a zero cell still ends in an exception, as it does now when SelectedCustomer is dereferenced, but on a Discount cell, or on a Receipt cell during arrears, it now comes from indexing the list at -1. I see no reason to hide that here.

Tests should pin down clicks on a zero Receipt cell in an ordinary row with and without arrears, the same click on an overdue interest row during arrears, and clicks on a zero Discount cell for TransType 2 and for another type. Each refused case should assert that the amount is unchanged and that GridAfterEdit is not called. A further case should confirm that opening the editor on a held row still warns exactly once and cancels. The comments on the handler and at the top also need to say that click fill-in follows the editing limits.

@@ -4,7 +4,8 @@
  * window-opening events. Each handler builds a picker, report viewer, reversal, file browser,
  * sales or CRM window around one of the view model's child view models. Bool handlers return true
  * only when the dialog's result is true. Grid handlers limit which cells can be edited, pass
- * Receipt and Discount edits to GridAfterEdit, and fill in zero cells on click. On close it asks
+ * Receipt and Discount edits to GridAfterEdit, and fill in zero cells on click under the same
+ * limits as editing. On close it asks
  * before discarding unposted amounts, unsubscribes handlers and calls DocumentSearchAndDelete.
  */
 using Palladium.CustomControls;
@@ -382,6 +383,26 @@
         #region receiptData_Grid
 
         /// <summary>
+        /// True for a credit memo row (TransType 2). A credit memo can't have a discount, neither
+        /// typed into the cell nor filled in by a click.
+        /// </summary>
+        private bool IsCreditMemoRow(int rowIndex)
+        {
+            return _receiptsViewModel.CustomersListBinding[rowIndex].TransType == 2;
+        }
+
+        /// <summary>
+        /// True while CheckArrears (awaited synchronously) reports arrears and the row's Reference
+        /// does not contain "OVERDUE INTEREST (". Such a row may not get a receipt, neither typed
+        /// into the cell nor filled in by a click. The row is read only when there are arrears.
+        /// </summary>
+        private bool IsReceiptHeldByArrears(int rowIndex)
+        {
+            return _receiptsViewModel.CheckArrears().Result
+                && _receiptsViewModel.CustomersListBinding[rowIndex].Reference.IndexOf("OVERDUE INTEREST (") < 0;
+        }
+
+        /// <summary>
         /// Decides whether a cell editor may open. Both checks are skipped while
         /// _isFlexAfterEditInProgres is set, so edits made in code during GridAfterEdit are never
         /// blocked.
@@ -392,16 +413,15 @@
             {
                 // The bound list is cast to IList so IndexOf can take the row as a plain object.
                 int rowHandle = ((System.Collections.IList)_receiptsViewModel.CustomersListBinding).IndexOf(e.Row);
-                if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Discount) && !_receiptsViewModel._isFlexAfterEditInProgres && _receiptsViewModel.CustomersListBinding[rowHandle].TransType == 2)// 2 for credit memo,credit memo can't have discount
+                if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Discount) && !_receiptsViewModel._isFlexAfterEditInProgres && IsCreditMemoRow(rowHandle))
                 {
                     e.Cancel = true;
                 }
                 if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Receipt) && !_receiptsViewModel._isFlexAfterEditInProgres)
                 {
-                    // While CheckArrears (awaited synchronously) reports arrears, only rows whose
-                    // Reference contains "OVERDUE INTEREST (" may get a receipt. Any other row
-                    // shows the warning and the editor is cancelled.
-                    if (_receiptsViewModel.CheckArrears().Result && _receiptsViewModel.CustomersListBinding[rowHandle].Reference.IndexOf("OVERDUE INTEREST (") < 0)
+                    // A row held by arrears shows the warning and the editor is cancelled. The
+                    // click handler applies the same rule but leaves the warning to this place.
+                    if (IsReceiptHeldByArrears(rowHandle))
                     {
                         System.Windows.Forms.MessageBox.Show(ExceptionMessage.Penaltybeforedownpayments, SystemVariables.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         e.Cancel = true;
@@ -531,7 +551,10 @@
         /// <summary>
         /// A click on a zero Receipt or Discount cell fills it in for the selected customer, but
         /// only while the list has rows and the receipt is not posted. A non-zero cell is left
-        /// alone, so an entered amount is never overwritten.
+        /// alone, so an entered amount is never overwritten. The limits of ReceiptData_ShowingEditor
+        /// apply here too: a credit memo gets no discount, and a row held by arrears gets no
+        /// receipt. Such a click changes nothing and shows no message, so that one click never
+        /// brings up the editor's warning twice.
         /// </summary>
         private void GridControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -540,27 +563,32 @@
             {
                 if ((sender as DevExpress.Xpf.Grid.GridControl).CurrentColumn.ActualColumnChooserHeaderCaption.ToString().Replace(" ", "") == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Receipt))
                 {
+                    int rowIndex = _receiptsViewModel.CustomersListBinding.IndexOf(_receiptsViewModel.SelectedCustomer);
                     // Convert.ToDecimal returns 0 for a null value, so an empty cell is treated
-                    // like zero.
-                    if (Convert.ToDecimal((sender as DevExpress.Xpf.Grid.GridControl).CurrentCellValue) == 0)
+                    // like zero. The arrears rule comes last, so CheckArrears is not called for a
+                    // cell that already holds an amount.
+                    if (Convert.ToDecimal((sender as DevExpress.Xpf.Grid.GridControl).CurrentCellValue) == 0
+                        && !IsReceiptHeldByArrears(rowIndex))
                     {
                         // The receipt takes the remaining balance, for example DueAmountIncl 500
                         // minus DiscTaken 20 gives 480, and GridAfterEdit then recalculates that
                         // row.
                         _receiptsViewModel.SelectedCustomer.ReceiptAmount = _receiptsViewModel.SelectedCustomer.DueAmountIncl - _receiptsViewModel.SelectedCustomer.DiscTaken;
-                        _receiptsViewModel.GridAfterEdit(EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Receipt), _receiptsViewModel.CustomersListBinding.IndexOf(_receiptsViewModel.SelectedCustomer));
+                        _receiptsViewModel.GridAfterEdit(EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Receipt), rowIndex);
                     }
                 }
                 else
                 {
                     if ((sender as DevExpress.Xpf.Grid.GridControl).CurrentColumn.ActualColumnChooserHeaderCaption.ToString().Replace(" ", "") == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Discount))
                     {
-                        if (Convert.ToDecimal((sender as DevExpress.Xpf.Grid.GridControl).CurrentCellValue) == 0)
+                        int rowIndex = _receiptsViewModel.CustomersListBinding.IndexOf(_receiptsViewModel.SelectedCustomer);
+                        if (Convert.ToDecimal((sender as DevExpress.Xpf.Grid.GridControl).CurrentCellValue) == 0
+                            && !IsCreditMemoRow(rowIndex))
                         {
                             // The discount takes the full available amount, then the same
                             // recalculation runs for the Discount field.
                             _receiptsViewModel.SelectedCustomer.DiscTaken = _receiptsViewModel.SelectedCustomer.DiscAvailable;
-                            _receiptsViewModel.GridAfterEdit(EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Discount), _receiptsViewModel.CustomersListBinding.IndexOf(_receiptsViewModel.SelectedCustomer));
+                            _receiptsViewModel.GridAfterEdit(EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Discount), rowIndex);
                         }
                     }
                 }
